Saving the backup settings needs a partial update, but nothing works out what that update should contain. Any code that lets someone edit the loaded settings has to compare every field by hand, or send every field back even if only one was touched. It also has to remember that an empty optional field and a missing one mean different things in an update.

Given the loaded settings and an edited set, callers should be able to get an update holding only the real differences, and to ask whether anything changed and whether it concerns storage, schedule or retention.

The settings come back as a BackupConfigResponseDto and go out as a BackupConfigUpdateDto. The two have nearly the same fields but different rules. In the response, Enabled and the keep counts are plain values, so there is always something in them. In the update the same members are nullable, and the summary states the contract: null fields are left as they are. Nothing connects the two types, so turning a loaded response and a set of edits into a correct update is left entirely to whoever calls.

That translation is easy to get subtly wrong. The lazy version copies every field across, which compiles and appears to work, but it turns a partial update into a full one. If someone else changes the monthly count between loading and saving, a full copy puts the old count back although this user never touched it. The nullable fields exist to avoid exactly that, and they only help if the caller leaves the untouched ones null.

The strings are the harder half. For an optional field such as S3Endpoint, null in the update means "keep what is stored", while a user who empties the box wants the value gone. A form may well represent an emptied box as null, and passing that null on means the clearing silently does nothing. DirectAgentClient checks S3AccessKey, S3SecretKey, S3Region and CaCertPath against null before it acts, so an empty string gets past those checks where null does not. An empty string is therefore the natural way to say "clear this".

The opposite mistake exists too. A field that is loaded as null can come back from a text box as an empty string without anyone having typed. A plain inequality calls that a change. I want null and empty to count as the same state when comparing, and only then to express a real clearing as an empty string.

I put the comparison on the response type, as ChangesTo, taking the edited settings as a second response object. The response is the side that knows the stored values, and its non-nullable numbers and switches make both sides complete, so each of them always has a value to compare, though one a caller did not fill in counts as its default. Putting it in a page or in the client would work as well, but then the null rule would live far from the types that define it, and a second caller would write it again.

I also consider letting the update type take the edits directly and strip whatever equals the loaded values. That means modifying an object the caller holds, and an edited null would be ambiguous from the start, because in that type null already means "not part of this update". Comparing two complete objects and creating a fresh update avoids both problems, and neither input is modified.

Three small private helpers cover the cases. ChangedValue handles the numbers and switches: equal gives null, otherwise the edited value, and a zero or a false is a perfectly good edited value. ChangedOptional treats null and empty as one state and returns an empty string when a value has been removed. ChangedRequired is for Type and Path, where an empty value has no useful meaning, so a blank one is left out of the update.

The choice for Type and Path deserves a second look, because a user who blanks the path gets an update without a path. As far as I know the client already skips an empty Path, so sending it would probably achieve nothing anyway, and leaving it out makes the update say honestly what it will do. Telling the user that a path is needed remains the form's job. I state this in the comment on the two fields so that it does not come as a surprise.

Take settings loaded with KeepWeekly 4, KeepMonthly 6, KeepYearly 1 and Enabled true, where the user raises the monthly count to 12. Today a caller that copies the fields produces an update with 4, 12, 1 and true, all four of which count as instructions to store. With ChangesTo the update has KeepMonthly 12 and null in the other three. HasRetentionChanges answers true, HasStorageChanges and HasScheduleChanges answer false, and HasChanges answers true.

For the strings, take a stored S3Region of "eu-west" that the user removes, so the edited object holds null. Copied straight across today, that null reads as "leave it" and the region survives. ChangesTo gives an empty string instead, which is not null and so counts as a storage change. If the region is null when loaded and the form hands back an empty string, the result is null and HasChanges stays false, provided nothing else differs.

The questions about the update belong on BackupConfigUpdateDto itself, since they only ask which fields are non-null. I split them into storage, schedule and retention because those have different weight: pointing backups at another place deserves a confirmation that moving the hour does not. Enabled fits none of the three, so it counts only in HasChanges, which is built from the other answers plus that one switch. They work equally for an update someone fills in by hand.

I make them methods and not properties on purpose. These are transfer types, and a computed property would turn up as an extra field wherever one of them is serialised to JSON. Methods leave the set of data members exactly as it is. For the same reason no existing member changes its name, type or default, so code that builds an update field by field keeps working as it does now. A settings page still has to be switched over to ChangesTo separately before users benefit.

Comparison is exact: strings are compared by ordinal equality, with no trimming and no case folding. A trailing space in a path is therefore a change, which seems right, because paths and keys are values I have no business normalising. Nor does the comparison link fields together. Switching Type while the S3 fields stay the same yields only the new Type, and the stored S3 values are left for a later switch back.

Tests should pin down that two equal settings objects give an update where HasChanges is false, and that changing any single field gives exactly that field and the matching group. Beyond that I want cases for the edges: a count going from 7 to 0 gives 0 and not null, Enabled going from true to false gives false, an optional string removed gives an empty string, null against empty gives null in both directions, and a blank Type or Path gives null. One more check that both inputs are unchanged afterwards completes it.

@@ -1,6 +1,7 @@
 /*
  * The web layer's copies of the platform backup (restic) settings, status, snapshots and restore
- * jobs that DirectAgentClient reads and returns.
+ * jobs that DirectAgentClient reads and returns. The backup settings can also work out the partial
+ * update that leads from the loaded values to edited ones.
  */
 namespace BradeTro.Web.Services.Agent;
 
@@ -74,6 +75,10 @@
     public int? KeepYearly { get; set; }
 }
 
+/// <summary>
+/// The backup settings as loaded. A form can keep one as it was loaded, edit a second one and ask
+/// ChangesTo for an update that holds only the difference.
+/// </summary>
 public class BackupConfigResponseDto
 {
     /// <summary>
@@ -95,13 +100,67 @@
     public int KeepMonthly { get; set; }
     public int KeepYearly { get; set; }
     public bool Enabled { get; set; }
-}
-
-/// <summary>Partial update: null fields are left as they are.</summary>
+
+    /// <summary>
+    /// Builds the partial update that turns these settings into the edited ones. A field that is the
+    /// same on both sides stays null in the update. Neither settings object is modified.
+    /// </summary>
+    public BackupConfigUpdateDto ChangesTo(BackupConfigResponseDto edited)
+    {
+        return new BackupConfigUpdateDto
+        {
+            Type = ChangedRequired(Type, edited.Type),
+            Path = ChangedRequired(Path, edited.Path),
+            S3Endpoint = ChangedOptional(S3Endpoint, edited.S3Endpoint),
+            S3AccessKey = ChangedOptional(S3AccessKey, edited.S3AccessKey),
+            S3SecretKey = ChangedOptional(S3SecretKey, edited.S3SecretKey),
+            S3Region = ChangedOptional(S3Region, edited.S3Region),
+            UsePathStyle = ChangedValue(UsePathStyle, edited.UsePathStyle),
+            CaCertPath = ChangedOptional(CaCertPath, edited.CaCertPath),
+            ScheduleHour = ChangedValue(ScheduleHour, edited.ScheduleHour),
+            ScheduleMinute = ChangedValue(ScheduleMinute, edited.ScheduleMinute),
+            KeepDaily = ChangedValue(KeepDaily, edited.KeepDaily),
+            KeepWeekly = ChangedValue(KeepWeekly, edited.KeepWeekly),
+            KeepMonthly = ChangedValue(KeepMonthly, edited.KeepMonthly),
+            KeepYearly = ChangedValue(KeepYearly, edited.KeepYearly),
+            Enabled = ChangedValue(Enabled, edited.Enabled)
+        };
+    }
+
+    /// <summary>A blank edited value is no change, because the field cannot be cleared.</summary>
+    private static string? ChangedRequired(string current, string edited) =>
+        string.IsNullOrEmpty(edited) || edited == current ? null : edited;
+
+    /// <summary>
+    /// Null and "" count as the same "not set" state. A value that was removed comes back as "",
+    /// since null would mean "leave it as it is".
+    /// </summary>
+    private static string? ChangedOptional(string? current, string? edited)
+    {
+        var before = current ?? "";
+        var after = edited ?? "";
+        return after == before ? null : after;
+    }
+
+    private static T? ChangedValue<T>(T current, T edited) where T : struct, IEquatable<T> =>
+        edited.Equals(current) ? null : edited;
+}
+
+/// <summary>
+/// Partial update: null fields are left as they are. BackupConfigResponseDto.ChangesTo builds one
+/// from loaded and edited settings.
+/// </summary>
 public class BackupConfigUpdateDto
 {
+    /// <summary>
+    /// Type and Path cannot be cleared, so ChangesTo leaves a blank one out of the update.
+    /// </summary>
     public string? Type { get; set; }
     public string? Path { get; set; }
+    /// <summary>
+    /// For the S3 texts and CaCertPath, ChangesTo uses "" for a value that was removed, to keep it
+    /// apart from null.
+    /// </summary>
     public string? S3Endpoint { get; set; }
     public string? S3AccessKey { get; set; }
     public string? S3SecretKey { get; set; }
@@ -119,6 +178,36 @@
     public int? KeepMonthly { get; set; }
     public int? KeepYearly { get; set; }
     public bool? Enabled { get; set; }
+
+    /// <summary>True when the update touches where backups are kept or how that place is reached.</summary>
+    public bool HasStorageChanges() =>
+        Type != null
+        || Path != null
+        || S3Endpoint != null
+        || S3AccessKey != null
+        || S3SecretKey != null
+        || S3Region != null
+        || UsePathStyle.HasValue
+        || CaCertPath != null;
+
+    /// <summary>True when the update touches the time of day at which backups run.</summary>
+    public bool HasScheduleChanges() => ScheduleHour.HasValue || ScheduleMinute.HasValue;
+
+    /// <summary>True when the update touches any of the keep counts.</summary>
+    public bool HasRetentionChanges() =>
+        KeepDaily.HasValue
+        || KeepWeekly.HasValue
+        || KeepMonthly.HasValue
+        || KeepYearly.HasValue;
+
+    /// <summary>
+    /// True when any field is set. Enabled belongs to none of the groups above and counts only here.
+    /// </summary>
+    public bool HasChanges() =>
+        HasStorageChanges()
+        || HasScheduleChanges()
+        || HasRetentionChanges()
+        || Enabled.HasValue;
 }
 
 public class RestoreJobRequestDto
